Raw strings can be turned into path values one at a time or as a sequence, but not when a single string holds several paths joined by a separator, such as "a;b" or one path per line. Callers have to cut and clean such text themselves before converting it. Let every path type here be converted in bulk straight from such a string, with the caller choosing the separator, blank entries ignored and whitespace around entries dropped. File-system names also lack any bulk conversion and should get one. Existing conversions must keep working exactly as they do.

The header describes two shapes of conversion: a single string goes to a constructor, and a sequence of strings goes through ToPaths with the matching single-string converter. There is a third shape of raw input that neither covers, which is one string holding several paths. That is how lists usually arrive from a settings value, a command-line argument or a pasted block of text, and today the caller has to break it up before this class is of any use.

The existing signatures make this easy to get wrong. ToFolderPaths and its siblings extend IEnumerable<string>, and a string is a sequence of characters, so calling the bulk form on joined text does not compile. The single form does compile, and ToFileSystemPath simply passes whatever it gets to new FileSystemPath(s). A caller who reaches for it with joined text hands the whole list to one constructor, which either rejects it or yields one meaningless path; which of the two happens depends on the constructor and I would have to check it.

I want the new forms to carry the same names as the sequence forms, extending string and taking a char separator. The receiver type and the extra argument keep them apart from the existing methods, so a present call on a sequence still binds to the same method. I make the separator required rather than assuming a semicolon, because a semicolon is a legal character in file names on many systems and line-separated text is just as common. The caller knows the format; this class does not.

Splitting belongs in one private helper, SplitEntries, and each new form then calls the sequence form of its own type on the result. The alternative is to split inside each method and call ToPaths directly, but that repeats the converter choice for every type. Going through the sequence form means joined text and a ready-made sequence of the same entries end up in the same constructor calls, which is the consistency the header already promises between single and bulk conversion.

Take "C:\a.txt; C:\b.txt;" as input. Today ToFilePath receives all of it as one argument. With the new form and ';' as the separator, Split gives "C:\a.txt", " C:\b.txt" and an empty string; trimming removes the leading space from the second, the empty third is dropped, and two FilePath values come back in that order. A trailing separator is so common in hand-written lists that treating it as an empty path would be a nuisance.

Line-separated text shows why trimming comes before the emptiness check. For "src\r\nlib\r\n" with '\n' as the separator, the pieces are "src\r", "lib\r" and "". Trim treats the carriage return as whitespace, so the result is "src" and "lib". An entry made only of spaces also shrinks to nothing and is skipped, which a plain check for empty pieces before trimming would miss. The cost is that a name which really begins or ends with a space loses it here; someone who needs that can still pass a sequence, where nothing is trimmed. There is no quoting either, so an entry containing the separator needs a different separator.

FileSystemName is the odd one out: ToFileSystemName has no sequence counterpart, while the other types do. The joined form for names needs something to delegate to, so I add ToFileSystemNames over a sequence in the same one-line style, calling ToPaths with ToFileSystemName. That closes the gap for callers who already hold a sequence of names as well.

The Where and Select in SplitEntries are lazy, but each sequence form ends in ToPaths, whose comment says it converts eagerly, so constructor exceptions still surface at the call. Duplicates survive, since nothing removes them. Text that is empty or holds only separators gives an empty collection. A null string fails on Split with a NullReferenceException, which is a little blunter than the exception Select throws for a null sequence, but it is still an immediate failure and I leave it alone. The header gains a sentence about the separator forms, because the joined string is not itself the sequence handed to ToPaths.

Tests should pin the two inputs above, the empty and separators-only cases, and the order and duplicates of the result. One test per type comparing the joined form with the sequence form over the same clean entries would catch a method delegating to the wrong type's converter. A small test for ToFileSystemNames over a sequence, checking count and order, completes it.

@@ -2,7 +2,8 @@
  * Turns raw strings into the path value types (files, folders, general file-system paths, names
  * and relative paths) by calling each type's constructor. Each plural form hands its sequence to
  * the shared ToPaths helper together with the matching single-string converter, so single and bulk
- * conversion behave the same way.
+ * conversion behave the same way. The forms that take a separator cut one string into its entries
+ * first and then go through the plural form of the same type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,15 @@
             return new FilePath(s);
         }
 
+        /// <summary>
+        /// Converts one string that lists several paths. This form and its counterparts for the other
+        /// types trim whitespace around each entry and skip blank entries.
+        /// </summary>
+        public static IReadOnlyCollection<FilePath> ToFilePaths(this string s, char separator)
+        {
+            return SplitEntries(s, separator).ToFilePaths();
+        }
+
         public static IReadOnlyCollection<FolderPath> ToFolderPaths(this IEnumerable<string> s)
         {
             return ToPaths(s, ToFolderPath);
@@ -31,6 +41,11 @@
         public static FolderPath ToFolderPath(this string s)
         {
             return new FolderPath(s);
+        }
+
+        public static IReadOnlyCollection<FolderPath> ToFolderPaths(this string s, char separator)
+        {
+            return SplitEntries(s, separator).ToFolderPaths();
         }
 
         public static IReadOnlyCollection<FileSystemPath> ToFileSystemPaths(this IEnumerable<string> s)
@@ -43,9 +58,24 @@
             return new FileSystemPath(s);
         }
 
+        public static IReadOnlyCollection<FileSystemPath> ToFileSystemPaths(this string s, char separator)
+        {
+            return SplitEntries(s, separator).ToFileSystemPaths();
+        }
+
+        public static IReadOnlyCollection<FileSystemName> ToFileSystemNames(this IEnumerable<string> s)
+        {
+            return ToPaths(s, ToFileSystemName);
+        }
+
         public static FileSystemName ToFileSystemName(this string s)
         {
             return new FileSystemName(s);
+        }
+
+        public static IReadOnlyCollection<FileSystemName> ToFileSystemNames(this string s, char separator)
+        {
+            return SplitEntries(s, separator).ToFileSystemNames();
         }
 
         public static IReadOnlyCollection<RelativePath> ToRelativePaths(this IEnumerable<string> s)
@@ -58,6 +88,11 @@
             return new RelativePath(s);
         }
 
+        public static IReadOnlyCollection<RelativePath> ToRelativePaths(this string s, char separator)
+        {
+            return SplitEntries(s, separator).ToRelativePaths();
+        }
+
         public static IReadOnlyCollection<FolderRelativePath> ToFolderRelativePaths(this IEnumerable<string> s)
         {
             return ToPaths(s, ToFolderRelativePath);
@@ -66,6 +101,18 @@
         public static FolderRelativePath ToFolderRelativePath(this string s)
         {
             return new FolderRelativePath(s);
+        }
+
+        public static IReadOnlyCollection<FolderRelativePath> ToFolderRelativePaths(this string s, char separator)
+        {
+            return SplitEntries(s, separator).ToFolderRelativePaths();
+        }
+
+        // Trimming comes before the length check so that entries made only of whitespace are skipped
+        // too. It also removes the '\r' left over when text with Windows line ends is split on '\n'.
+        private static IEnumerable<string> SplitEntries(string s, char separator)
+        {
+            return s.Split(separator).Select(entry => entry.Trim()).Where(entry => entry.Length > 0);
         }
 
         /// <summary>
